A mistake in a mobile override currently gives no useful diagnostic. A mistyped component name, a misspelled member or a value that cannot be parsed throws a bare exception out of Start. A NullReferenceException or IndexOutOfRangeException says nothing about which override is at fault. Every override after the broken one is quietly skipped, so one bad entry can hide several good ones.

Entries marked Normal are ignored without any hint. I want each bad override reported clearly, naming the object, the component, the member and the value. The remaining overrides should still be applied.

Today Start filters Overrides down to the entries whose classification matches the current device type, but only on Mobile or Tablet. For each entry it calls gameObject.GetComponent with the ComponentType string and then immediately calls GetType on the result. It then looks up a property by name, falls back to a field of the same name, and sets the parsed Value. None of these steps checks anything. The comments themselves admit the weaknesses: "Throws on the next line if no component of that name is on this object", and a rename "silently breaks the match".

Take a tablet override with ComponentType "tk2dTextMes", one letter short. GetComponent returns null, and component.GetType() throws a NullReferenceException. Unity logs it against Start with no mention of the component name, the property or the value. Worse, the foreach stops there, so a later, correct entry on the same object, such as the Transform localScale override "0.5,0.5,1", is never applied. The same happens when Property names neither a property nor a field: field is null and field.SetValue throws.

Parsing is just as opaque. _ParseVector3 splits on commas and indexes values[0] to values[2] directly. A Value of "0.5,0.5" therefore throws IndexOutOfRangeException, with nothing about the value or the expected shape. "0.5,0.5,1,2" is silently accepted, with the fourth number dropped. Enum.Parse and Convert.ChangeType throw their own generic messages. A property with a throwing setter surfaces as a TargetInvocationException whose message only says the target threw.

Finally, the classification comment says Normal entries are ignored, and they are. Nothing tells whoever authors the list that an entry marked Normal will never do anything.

The approach is to keep every step of the lookup and parse as it is, but check the two lookups explicitly. When the component or member cannot be found, the code logs an error and continues with the next override. The parse and the SetValue go inside one try/catch that logs the failure with context. I log with Debug.LogError and pass `this` as the context object, so clicking the message in the Unity console selects the offending GameObject. I also include the object's name in the text, because in a device log there is nothing to click.

A small helper formats an override as its classification, ComponentType.Property and quoted Value, so all messages describe the entry the same way. For the parse failure I also include the resolved type name and the target member's type. For a TargetInvocationException I unwrap InnerException, so the setter's real message is shown rather than the reflection wrapper's.

I could keep throwing and just throw better exceptions, for example an InvalidOperationException carrying the description. That still aborts the loop and hides later overrides. Continuing past a broken entry is exactly what someone tuning a layout on a device needs. For the lookups I prefer explicit null checks over letting the NullReferenceException land in the catch. That way a missing component, a missing member and a bad value each get a message that says which one it is.

The empty-name edge case needs care. GetComponent with a null string and GetProperty with a null name may throw ArgumentNullException rather than return null. So an empty or null ComponentType is treated as "not found" without calling GetComponent, and an empty Property skips both member lookups. Both then fall into the logged-and-skipped path.

A property without a setter makes SetValue throw ArgumentException. That lands in the catch and is reported with the member and value, which is the right outcome. The warning for Normal entries goes at the top of Start, before the device check, because a Normal entry is a mistake on every platform. It fires once per entry per component, which is not noisy.

In _ParseVector3 I check the split count before indexing. Fewer than three parts throws a FormatException that states how many parts arrived and the original string. The comment's "fewer throws" stays true, and the caller now catches and logs it. More than three parts keeps today's behaviour of using the first three, but logs a warning, since an extra comma almost always means a typo.

With the new lines, "0.5,0.5" on a tablet produces a single error. The message reads along the lines of: could not set Transform.localScale (Vector3) to '0.5,0.5', expected three comma-separated floats but got 2. The next override on the list is still applied. The valid "0.5,0.5,1" behaves exactly as before, and so do the text overrides "PHONE" and "TABLET": they resolve to the text property or field and are converted with Convert.ChangeType as they are today.

The two field comments need updating. A rename no longer breaks the match silently, and Normal entries now draw a warning. The comment above GetComponent no longer describes a throw, so it becomes a note that failures are logged and skipped.

A test should pin down several cases. An override naming a missing component must not stop a following valid override from being applied. A two-part Vector3 value leaves the component untouched and logs one error. A four-part value applies the first three numbers and logs a warning. A Normal entry logs a warning and changes nothing.

@@ -13,12 +13,12 @@
 public sealed class MobileOverride
 {
     /// <summary>
-    /// Only Mobile and Tablet overrides are ever applied; Normal entries are ignored.
+    /// Only Mobile and Tablet overrides are ever applied; Normal entries are ignored with a warning.
     /// </summary>
     public MobileDetector.DeviceSizeType classification;
     /// <summary>
-    /// Names are resolved by reflection at runtime, so renaming a component or member silently
-    /// breaks the match.
+    /// Names are resolved by reflection at runtime, so renaming a component or member breaks the
+    /// match; the override is then logged as an error and skipped.
     /// </summary>
     public string ComponentType, Property, Value;
 }
@@ -56,14 +56,39 @@
     private static object _ParseVector3(string value)
     {
         string[] values = value.Split(',');
-        // Expects exactly three comma-separated floats such as "1,2.5,0"; fewer throws. Parsing
-        // takes a point for the decimals whatever the device's language.
+        // Expects exactly three comma-separated floats such as "1,2.5,0"; fewer throws a FormatException
+        // naming the count, more logs a warning and uses the first three. Parsing takes a point for the
+        // decimals whatever the device's language.
+        if (values.Length < 3)
+        {
+            throw new FormatException(string.Format("expected three comma-separated floats but got {0} in '{1}'",
+                values.Length, value));
+        }
+        if (values.Length > 3)
+        {
+            Debug.LogWarning(string.Format("Vector3 override '{0}' has {1} components; only the first three are used.",
+                value, values.Length));
+        }
         return new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture),
             float.Parse(values[2], CultureInfo.InvariantCulture));
     }
 
+    private static string _Describe(MobileOverride mobileOverride)
+    {
+        return string.Format("[{0}] {1}.{2} = '{3}'", mobileOverride.classification,
+            mobileOverride.ComponentType, mobileOverride.Property, mobileOverride.Value);
+    }
+
     public void Start()
     {
+        foreach (MobileOverride ignored in from a in Overrides
+                                           where a.classification == MobileDetector.DeviceSizeType.Normal
+                                           select a)
+        {
+            Debug.LogWarning(string.Format("MobileOverride on '{0}' targets Normal and is never applied: {1}",
+                name, _Describe(ignored)), this);
+        }
+
         // Overrides apply only on phones and tablets; desktop keeps the values set in the editor.
         if (MobileDetector.DeviceType == MobileDetector.DeviceSizeType.Mobile
             || MobileDetector.DeviceType == MobileDetector.DeviceSizeType.Tablet)
@@ -72,19 +97,46 @@
                                                       where a.classification == MobileDetector.DeviceType
                                                       select a)
             {
-                // Throws on the next line if no component of that name is on this object.
-                Component component = gameObject.GetComponent(mobileOverride.ComponentType);
+                // A missing component or member, or a value that cannot be set, is logged and skipped
+                // so the remaining overrides are still applied.
+                Component component = string.IsNullOrEmpty(mobileOverride.ComponentType)
+                    ? null
+                    : gameObject.GetComponent(mobileOverride.ComponentType);
+                if (component == null)
+                {
+                    Debug.LogError(string.Format("MobileOverride on '{0}': no component '{1}' found. {2}",
+                        name, mobileOverride.ComponentType, _Describe(mobileOverride)), this);
+                    continue;
+                }
                 Type type = component.GetType();
                 // Properties are tried first, then public fields with the same name.
-                PropertyInfo property = type.GetProperty(mobileOverride.Property);
-                if (property != null)
+                bool hasName = !string.IsNullOrEmpty(mobileOverride.Property);
+                PropertyInfo property = hasName ? type.GetProperty(mobileOverride.Property) : null;
+                FieldInfo field = hasName && property == null ? type.GetField(mobileOverride.Property) : null;
+                if (property == null && field == null)
                 {
-                    property.SetValue(component, _Parse(mobileOverride.Value, property.PropertyType), null);
+                    Debug.LogError(string.Format("MobileOverride on '{0}': '{1}' has no public property or field '{2}'. {3}",
+                        name, type.Name, mobileOverride.Property, _Describe(mobileOverride)), this);
+                    continue;
                 }
-                else
+                Type targetType = property != null ? property.PropertyType : field.FieldType;
+                try
                 {
-                    FieldInfo field = type.GetField(mobileOverride.Property);
-                    field.SetValue(component, _Parse(mobileOverride.Value, field.FieldType));
+                    object parsed = _Parse(mobileOverride.Value, targetType);
+                    if (property != null)
+                    {
+                        property.SetValue(component, parsed, null);
+                    }
+                    else
+                    {
+                        field.SetValue(component, parsed);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Debug.LogError(string.Format("MobileOverride on '{0}': could not set {1}.{2} ({3}) to '{4}': {5}",
+                        name, type.Name, mobileOverride.Property, targetType.Name, mobileOverride.Value, cause.Message), this);
                 }
             }
         }
